When the CTe integration produces no batch, nobody can tell why. The same null comes back whether no document qualified or the branch has no service item. If one document breaks the run, nothing says which document it was. A document selected more than once also passes unnoticed.

Operators need the diagnostic trace of a run to show, per branch, what was selected, which documents are repeated, why there is no batch, which document failed, how long the segments took, and how the batch ended. Results, exceptions and queries must stay as they are.

BuscarDados has two early exits, and both are a bare return null. The first is taken when the list of documents is empty, the second when BuscarServico() finds nothing. For whoever runs the integration these are very different situations. The first is a quiet day, and the second is a branch that cannot send anything until its configuration is corrected. From the returned value alone they look identical.

The second blind spot is the loop that builds the segments. Each pass runs six lookups for one document, all inside a single object initializer. If any of them throws, the exception leaves ForEach and the whole batch is lost. The exception probably describes the database or mapping problem, but nothing in this method adds the code of the document being processed. With a few hundred documents, finding the bad one means repeating the lookups by hand.

The third gap sits in BuscarLancamentos. The query left-joins documents to log rows, so a document with several matching log rows can come back several times. The method returns the materialized list directly, and the loop then builds one segment for each element, repeated or not. I don't want to change that selection here, because removing repeats would change what is sent. I do want the repetition to be visible, since it is the first thing to check when a batch holds more segments than there are documents.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new constructor argument, and the host can decide where the messages go by registering listeners. The generator that receives the batch at the end is not the right place for this. It works on a Lancamento that already exists, and the cases I care about most are the ones where no batch is ever built. Injecting a logger would force a change on every caller that constructs CteServico.

Every message starts with the same prefix, which holds the class name and _codigoFilial. Without the branch code, runs for several branches in one process would produce lines that cannot be told apart. The prefix is a small private property, so the wording cannot drift between messages. It is passed as a format argument and never joined to the format string, and exception messages are treated the same way. A brace inside an exception message therefore cannot break the formatting.

The selection trace groups the materialized list by Codigo. It writes the number of rows, the number of distinct documents and the value of ReintegrarLancamentos, because that flag is the obvious first question when the count looks wrong. If any group has more than one row, a warning lists each repeated code with its number of occurrences. The grouping runs in memory on a list that is already loaded, so it sends no further query, and the list is returned untouched and in the same order.

Suppose the query returns the codes 10, 10 and 11. Today BuscarLancamentos returns those three rows and says nothing. With the trace in place it still returns the same three rows, but an information message reports 3 rows and 2 distinct documents, and a warning contains "10 (2x)". If the lookups for document 11 then throw, the same exception still reaches the caller, and an error message now names CT-e 11 as row 3 of 3.

The null exits get different severities. Having no documents is normal, so it is written as information. Having documents but no service item is a warning, and it states how many rows are left out. If the query returns 5 rows for branch 1 and BuscarServico() returns null, the method returns null both today and afterwards. The difference is a warning that mentions branch 1, the missing material and the 5 rows.

In the loop I catch Exception around the body, write the error and rethrow with a plain throw. Throwing a wrapper that carries the document code would be tempting, but it would change the exception type that callers receive. Continuing with the next document would be worse, because the batch would go out incomplete without anyone having decided that. The catch exists only to attach the document code, the row position and the total. I record the exception type and message but not the full stack, because the exception itself still travels upward.

The row position comes from a counter that is incremented at the start of each pass. Knowing the position matters because the document code alone does not say which occurrence failed when a document is repeated. I don't write a message for each successful document, since that would bury the useful lines in a large reintegration. One message after the loop gives the number of segments and the elapsed milliseconds from a Stopwatch. That covers only the segment lookups, which are the part whose cost grows with the number of documents.

The last stage is the call to GerarLogIntegracaoSyn, which takes lancamentos by ref. The variable may therefore hold something else afterwards, possibly null. I check it after the call and write either a warning about a null batch or an information message that the batch is ready. The method still returns whatever the variable holds. If the generator throws, the segment message is present and the closing message is absent, which already places the failure in that stage.

BuscarServico() is called again for each document inside the loop, once for the product details and once for the federal taxes. I notice that, but I leave it alone. Reusing one result would change the number of queries, and that is a performance decision with its own review. Mixing it into diagnostics work would make both harder to judge. The elapsed time written after the loop gives a real basis for that decision later.

Existing use should not notice any of this. I know of a test that constructs CteServico with branch 1 and a description and value pair, then calls Integrar with the filters and "CT-e". The constructor and the signature of BuscarDados stay the same, so that call compiles and behaves as before. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for build configurations. Where the messages end up depends on the listeners of the host, which still has to be checked for the production process.

Tests can register a TraceListener that collects messages and then cover the separate outcomes. An empty selection should return null with an information message and no warning about the material. A branch without a service item should return null with that warning and the right row count. A repeated document should keep its repeated segments and trigger the repetition warning. A lookup that throws should let the same exception instance through, with one error that carries the document code. The assertions should look for the codes and counts and not for whole sentences, so that rewording a message does not break them.

@@ -4,7 +4,9 @@
  * the documents and BuscarServico finds the service item set for the branch. BuscarDados stops
  * with null if either is missing. Otherwise it fills suppliers, the product and one segment per
  * document through separate lookup services. The batch then goes by reference through the
- * integration log generator before it is returned.
+ * integration log generator before it is returned. Each stage writes to System.Diagnostics.Trace:
+ * the rows selected, the reason for a null result, the document whose segment fails, the time
+ * spent on the segments and the outcome of the batch.
  */
 using LinqKit;
 using Mivorio.Empresarial.BD;
@@ -17,7 +19,9 @@
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using Mivorio.IntegracaoSyn.Entidades.Lancamentos.Cte;
 using Mivorio.IntegracaoSyn.Entidades;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mivorio.Empresarial.IntegracaoSyn.Servicos
@@ -32,6 +36,36 @@
         public CteServico(BancoContextoBase contexto, DadosErp dadosErp, int codigoFilial, (string desc, string valor) tipoIntegracao) : base(contexto, TipoServico.CTE, dadosErp, codigoFilial)
         {
             _tipoIntegracao = tipoIntegracao;
+        }
+
+        /// <summary>
+        /// Opens every trace message, so that runs of different branches can be told apart.
+        /// </summary>
+        private string PrefixoRastreio => $"{nameof(CteServico)} [filial {_codigoFilial}]";
+
+        /// <summary>
+        /// Traces how many rows were selected and warns about the documents that came back more than
+        /// once. It only reads the list that is already in memory.
+        /// </summary>
+        private void RastrearSelecao(FiltrosIntegracao filtros, List<CTETransportesConhecimentoFrete> selecionados)
+        {
+            var porDocumento = selecionados.GroupBy(cte => cte.Codigo).ToList();
+
+            Trace.TraceInformation(
+                "{0}: {1} linha(s) de CT-e selecionada(s), {2} documento(s) distinto(s), ReintegrarLancamentos = {3}.",
+                PrefixoRastreio, selecionados.Count, porDocumento.Count, filtros.ReintegrarLancamentos);
+
+            var repetidos = porDocumento
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => $"{grupo.Key} ({grupo.Count()}x)")
+                .ToList();
+
+            if (repetidos.Any())
+            {
+                Trace.TraceWarning(
+                    "{0}: CT-e selecionado mais de uma vez: {1}.",
+                    PrefixoRastreio, string.Join(", ", repetidos));
+            }
         }
 
         /// <summary>
@@ -61,7 +95,9 @@
                 .Where(x => x.cte.CodigoStatusCte != EStatusLancamento.Autorizada)
                 .Select(x => x.cte);
 
-            return query.ToList<CTETransportesConhecimentoFrete>();
+            var selecionados = query.ToList<CTETransportesConhecimentoFrete>();
+            RastrearSelecao(filtros, selecionados);
+            return selecionados;
         }
 
         /// <summary>
@@ -89,6 +125,8 @@
         /// <summary>
         /// Returns null when no document qualifies or the branch has no service item configured;
         /// otherwise one batch with one segment per document, in the order the query returned them.
+        /// The trace tells the two null cases apart. An exception from a segment lookup is traced with
+        /// the code of its document and then goes on to the caller unchanged.
         /// </summary>
         protected override Lancamento BuscarDados(FiltrosIntegracao filtros)
         {
@@ -96,11 +134,15 @@
 
             if (!cTETransportesConhecimentoFrete.Any())
             {
+                Trace.TraceInformation("{0}: nenhum CT-e para integrar, lote nulo devolvido.", PrefixoRastreio);
                 return null;
             }
 
             if (BuscarServico() == null)
             {
+                Trace.TraceWarning(
+                    "{0}: nenhum material encontrado para o CodigoServico da filial, {1} linha(s) de CT-e fora do lote.",
+                    PrefixoRastreio, cTETransportesConhecimentoFrete.Count);
                 return null;
             }
 
@@ -113,24 +155,53 @@
 
             lancamentos.Segmentos = new List<Segmentos>();
 
+            var total = cTETransportesConhecimentoFrete.Count;
+            var posicao = 0;
+            var cronometro = Stopwatch.StartNew();
+
             // Segments follow the query order. Every lookup is keyed by the document code, and the
             // item-detail and PIS/Cofins lookups also take the service item code.
             cTETransportesConhecimentoFrete.ForEach((CTETransportesConhecimentoFrete x) =>
             {
-                lancamentos.Segmentos.Add(new Segmentos()
-                {
-                    DocumentosFiscais = new BuscarCteServico(_contexto).Buscar(x.Codigo, _entidadeFilial),
-                    ImpostosCfop = new BuscarImpostosCfopServico(_contexto).Buscar(x.Codigo),
-                    DetalhamentosProdutos = new BuscarDetalhamentoItensServico(_contexto).Buscar(x.Codigo, BuscarServico().Codigo),
-                    ImpostosFederais = new BuscarImpostosPisConfinsServico(_contexto).Buscar(x.Codigo, BuscarServico().Codigo),
-                    DuplicatasAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(x.Codigo),
-                    DuplicatasAReceberParcelas = new BuscarDuplicataAReceberParcelaServico(_contexto).Buscar(x.Codigo)
-                });
+                posicao++;
+                try
+                {
+                    lancamentos.Segmentos.Add(new Segmentos()
+                    {
+                        DocumentosFiscais = new BuscarCteServico(_contexto).Buscar(x.Codigo, _entidadeFilial),
+                        ImpostosCfop = new BuscarImpostosCfopServico(_contexto).Buscar(x.Codigo),
+                        DetalhamentosProdutos = new BuscarDetalhamentoItensServico(_contexto).Buscar(x.Codigo, BuscarServico().Codigo),
+                        ImpostosFederais = new BuscarImpostosPisConfinsServico(_contexto).Buscar(x.Codigo, BuscarServico().Codigo),
+                        DuplicatasAReceber = new BuscarDuplicataAReceberServico(_contexto).Buscar(x.Codigo),
+                        DuplicatasAReceberParcelas = new BuscarDuplicataAReceberParcelaServico(_contexto).Buscar(x.Codigo)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: falha ao montar o segmento do CT-e {1} (linha {2} de {3}): {4}: {5}",
+                        PrefixoRastreio, x.Codigo, posicao, total, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             });
+
+            Trace.TraceInformation(
+                "{0}: {1} segmento(s) montado(s) em {2} ms.",
+                PrefixoRastreio, total, cronometro.ElapsedMilliseconds);
 
             // The batch is passed by ref, so the generator may replace it, and the method returns
             // whatever the variable holds afterwards.
             new GeracaoLogIntegracaoSynServico<Lancamento>(filtros, _tipoIntegracao).GerarLogIntegracaoSyn(ref lancamentos);
+
+            if (lancamentos == null)
+            {
+                Trace.TraceWarning("{0}: lote nulo depois do gerador de log, {1} linha(s) de CT-e.", PrefixoRastreio, total);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: lote pronto, {1} linha(s) de CT-e.", PrefixoRastreio, total);
+            }
+
             return lancamentos;
         }
     }
